Clearing the product sales schedule does not stick. If a taxpayer has already saved quantities or amounts, then sets every cell back to zero and saves again, the return keeps the old schedule, so figures the user has removed can still be filed. Saving an all-zero page should leave no schedule on the return, while a page with any non-zero cell should save exactly as it does today. The page's row count and the fields its cells are saved to should also be stated once, so that the grid and the saved record cannot drift apart.

The heart of this is the end of Save. The present code fills a new schedule object from the grid, sets hasValue when some cell has a non-zero Value, and then attaches the object only if hasValue is true. There is no other branch. When every cell is zero, nothing is done to R061001.zzsSbb, so whatever schedule was there before the save is still there after it.

That is harmless on a return that never had this schedule, because there is nothing to leave behind. It is wrong on a return that did. In the combined case the comment in the ZZ005 branch says outright that an existing return is reused so that its other schedules stay in place, and that means an earlier version of this schedule survives as well. The same happens with a plain return if the caller passes in a document that already holds data, which it probably does when a filing is reopened.

Take a return whose saved schedule has "500.00" in zwxltxse, the amount in row 2, and the same figure in ltxse, the amount in row 1. The user sets the amount back to zero, so every cell on the page is zero, and saves. Under the present lines the loop never sets hasValue, the final if is skipped, and zzssyyybnsr_bfcpxstjb still carries 500.00. Under the new lines the loop ends with hasValue false as before, but the other branch runs and sets zzssyyybnsr_bfcpxstjb to null.

The opposite example must not change. Suppose only row 6, column 2 is non-zero and shows "300.00". Today that text goes into syjjxse, every other field takes its own cell's text, and the object is attached. In the new loop, i is 6 and j is 2, so CellFields[5, 1] gives "syjjxse", which receives the same "300.00", and hasValue becomes true. The object is attached by the same assignment as now.

For the cleared case I considered attaching the all-zero object instead of null. It would get rid of the stale figures, but it would also put a schedule full of zeros on returns that have none today, and those may be stored or submitted differently from returns without it. The present condition already treats an all-zero page as no schedule at all. Setting the member to null expresses the same idea for a return that had one, so an emptied page and a never-filled page end up alike.

The clearing branch needs its own care. Today an all-zero save never touches R061001 after the container handling, so it cannot fail there even if R061001 or its zzsSbb is missing. An unconditional assignment of null would introduce a new exception in that situation, merely to clear something that does not exist. I therefore clear only when both are present. The non-zero path keeps its direct dereference, so a sender that is neither kind of return still fails there as it does now, and the summary on Save can say precisely when that applies.

The second weakness is how the page states its own shape. The constructor passes 2 and 8 to CreateControls, the mapping spells out sixteen cell reads by hand, and the loop that sets hasValue repeats the bounds as i < 9 and j < 3. The existing comment on that loop admits that adding a row means changing both it and the mapping. That matters more once an all-zero result removes data. A row that was mapped but left out of the check would let a page with real figures in that row alone be treated as empty, and the save would now erase a schedule rather than merely fail to attach one.

So I want the decision to clear and the copying of cells to come from the same walk over the same cells. CellFields holds the field names as a two-dimensional array, one entry per grid row, with the quantity name first and the amount name second. Its two lengths give the constructor its column and row counts, which evaluate to the same 2 and 8 as now. Save goes through the same lengths, copying each cell's text and testing its value in one pass. The array is static, so it is ready before the constructor calls CreateControls.

The alternative was to keep the sixteen assignments and share only two count constants. That keeps the compiler checking every field name, which is a real advantage. It does not tie the mapping to the counts, though: a ninth row could be drawn and checked without being saved. With the names in the array, a new row is drawn, saved and checked together. The price is that a misspelt name is no longer caught at compile time, so I copy the names directly from the present assignments and rely on a test to hold them.

Writing a field by name goes through the page's own SetStringByName, which exists for exactly this kind of assignment and probably hands over to the shared library. I use it rather than introduce separate reflection code. What still has to be checked is that it stores the text unchanged, including an empty string, and that bfcpxstjbForm is a reference type, so that the write reaches the schedule object and not a copy. Both are probably so, and a test that fills the whole page would expose either problem at once.

The header part of the record stays on its direct assignments. Those values come from the helper, not from cells, and the last of them, tbrq, is written just before the grid copy as it is now. The subtotal rows are copied like any other row, because the present mapping copies them too, in ltxssl, ltxse, jjxssl and jjxse. Their text and values are read just as before, and I do not compute or correct totals here.

One risk comes with clearing. If the page could be saved before its cells have been loaded from the stored schedule, the grid would look empty and the save would now discard good data where it used to leave it alone. Loading is probably handled by the base control before the user can save, but I want to confirm that order for both a plain return and a combined one. The test itself stays on Value, as today, so a page whose text is blank or shows zeros counts as empty whenever the value is zero.

Several comments describe the old behaviour and have to follow it. The description at the top says the object is attached only when some cell is non-zero, the note in the ZZ005 branch says the schedule is replaced only when hasValue is set, and the one above CreateControls gives the fixed row and column ranges that Save reads. Each is reworded, because a reader who trusts them would otherwise conclude that an empty page leaves the return alone.

Tests should pin four things. A return with a stored schedule, saved from an all-zero page, ends with zzssyyybnsr_bfcpxstjb null, both directly and inside a T161001 container, with the other schedules in ZZ005 intact. A page with a different text in each of the sixteen cells puts every text in the right field, which protects the names in CellFields. A page with a single non-zero cell, tried in turn at row 1, column 1 and at row 8, column 2, is still attached, which guards both ends of the walk. Finally, an all-zero save on a return that never had the schedule still completes and leaves it absent.

@@ -4,7 +4,8 @@
  * ID, period and fill date from ZZSHelper. That helper is either the base helper or, in a combined
  * T161001 return, its ZZ005 child. Save first finds or creates the ZZ005 return in a combined
  * filing. It then copies every grid cell's text into a new schedule object and attaches that
- * object only when some cell is non-zero. ReadOnlyCell locks the two subtotal rows.
+ * object when some cell is non-zero. When every cell is zero, it clears any schedule already on
+ * the return. ReadOnlyCell locks the two subtotal rows.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -56,15 +57,32 @@
         private eTax.Library.UIControls.EtaxLabel labelSkssq;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The schedule field behind each grid cell. Entry n - 1 belongs to grid row n, which is
+        /// 栏次 n. The first name is column 1, the sales quantity, and the second is column 2, the
+        /// sales amount. The grid's size and the cells that Save copies both follow this table.
+        /// </summary>
+        private static readonly string[,] CellFields =
+        {
+            { "ltxssl", "ltxse" },
+            { "zwxltxssl", "zwxltxse" },
+            { "xjltxssl", "xjltxse" },
+            { "jjxssl", "jjxse" },
+            { "yyycqydjjxssl", "yyycqydjjxse" },
+            { "syjjxssl", "syjjxse" },
+            { "qtjjxssl", "qtjjxse" },
+            { "mtcxssl", "mtcxse" }
+        };
+
         public UserControl061001043()
             : base()
         {
             InitializeComponent();
 
-            // Save reads the cells at rows 1–8 and columns 1–2 of the grid built here, and
-            // ReadOnlyCell checks rows 1 and 4. Changing these arguments therefore affects both
-            // methods.
-            base.CreateControls(56, 320, 2, 8, 1, 1, 140);
+            // The column and row counts come from CellFields, which Save walks as well, so every
+            // cell built here is also saved. ReadOnlyCell checks rows 1 and 4 by number, so moving
+            // a subtotal row in CellFields means changing that method too.
+            base.CreateControls(56, 320, CellFields.GetLength(1), CellFields.GetLength(0), 1, 1, 140);
         }
 
         /// <summary>
@@ -147,7 +165,8 @@
 
         /// <summary>
         /// The sender must be a T061001 document or a T161001 container, because R061001 is
-        /// dereferenced at the end.
+        /// dereferenced at the end whenever some cell is non-zero. When every cell is zero, a
+        /// schedule saved earlier is taken off the return, so clearing the page clears the filing.
         /// </summary>
         public override void Save(object sender)
         {
@@ -176,8 +195,8 @@
                 else
                 {
                     // An existing ZZ005 return is reused, so its other schedules stay in place.
-                    // Only the version stamp and, when hasValue is set, this schedule are
-                    // replaced.
+                    // Only the version stamp and this schedule change: the schedule is replaced
+                    // when hasValue is set and cleared when it is not.
                     R061001 = (sender as eTax.Data.Report.DOM.T161001.T161001).ZZ005;
                     R061001.eTaxAsmVersion = FileVersionInfo.GetVersionInfo(Assembly.LoadFile(asmPath).Location).FileVersion;
                 }
@@ -196,30 +215,13 @@
             // label.
             R061001043.bfcpxstjbForm.tbrq = ZZSHelper.Now.ToString("yyyy-MM-dd");
          
-            // Grid row n is 栏次 n (1–8). Column 1 is the sales quantity and column 2 is the sales
-            // amount.
-            R061001043.bfcpxstjbForm.ltxssl = base.FindCell(1, 1).Text;
-            R061001043.bfcpxstjbForm.ltxse = base.FindCell(1, 2).Text;
-            R061001043.bfcpxstjbForm.zwxltxssl  = base.FindCell(2, 1).Text;
-            R061001043.bfcpxstjbForm.zwxltxse = base.FindCell(2, 2).Text;
-            R061001043.bfcpxstjbForm.xjltxssl = base.FindCell(3, 1).Text;
-            R061001043.bfcpxstjbForm.xjltxse = base.FindCell(3, 2).Text;
-            R061001043.bfcpxstjbForm.jjxssl = base.FindCell(4, 1).Text;
-            R061001043.bfcpxstjbForm.jjxse = base.FindCell(4, 2).Text;
-            R061001043.bfcpxstjbForm.yyycqydjjxssl = base.FindCell(5, 1).Text;
-            R061001043.bfcpxstjbForm.yyycqydjjxse = base.FindCell(5, 2).Text;
-            R061001043.bfcpxstjbForm.syjjxssl = base.FindCell(6, 1).Text;
-            R061001043.bfcpxstjbForm.syjjxse = base.FindCell(6, 2).Text;
-            R061001043.bfcpxstjbForm.qtjjxssl = base.FindCell(7, 1).Text;
-            R061001043.bfcpxstjbForm.qtjjxse = base.FindCell(7, 2).Text;
-            R061001043.bfcpxstjbForm.mtcxssl = base.FindCell(8, 1).Text;
-            R061001043.bfcpxstjbForm.mtcxse = base.FindCell(8, 2).Text;
-            // These loop bounds (rows 1–8, columns 1–2) must match the cells mapped above. Adding
-            // a grid row means changing both.
-            for (int i = 1; i < 9; i++)
-            {
-                for (int j = 1; j < 3; j++)
+            // One pass copies each cell's text to the field CellFields names for it and checks the
+            // same cell for a value, so no saved cell can be left out of the check.
+            for (int i = 1; i <= CellFields.GetLength(0); i++)
+            {
+                for (int j = 1; j <= CellFields.GetLength(1); j++)
                 {
+                    SetStringByName(R061001043.bfcpxstjbForm, CellFields[i - 1, j - 1], base.FindCell(i, j).Text);
                     // For example, if only row 6, column 2 is non-zero, hasValue becomes true. The
                     // schedule is then attached with every other field holding its own cell's
                     // text.
@@ -227,9 +229,17 @@
                         hasValue = true;
                 }
             }
-            // If every cell is zero, the schedule on the return is left as it was. A new object is
-            // attached only when at least one cell is non-zero.
-            if (hasValue) R061001.zzsSbb.zzssyyybnsr_bfcpxstjb = R061001043;
+
+            if (hasValue)
+            {
+                R061001.zzsSbb.zzssyyybnsr_bfcpxstjb = R061001043;
+            }
+            else if (R061001 != null && R061001.zzsSbb != null)
+            {
+                // Every cell is zero, so a schedule from an earlier save no longer matches the
+                // page. It is removed rather than replaced by a schedule full of zeros.
+                R061001.zzsSbb.zzssyyybnsr_bfcpxstjb = null;
+            }
 
         }
 
